When a scanned barcode resolves to a model and size, but that model is not in the comparison and has nothing to load for that size, the quantity disappears: it is neither compared nor counted as unknown. Operators can then believe that a reception or transfer matches when goods were scanned on top. Such quantities must be included in the unknown count, for single scans and for reception and transfer documents alike. Also, a document whose lines cannot all be read must leave the comparison and the unknown count untouched. All other results stay as they are.

The three public methods that add scans, AddCodeBarre, AddCodeBarresCde and AddCodeBarresTra, each carry their own copy of the same decision. They read a model, a size order, a size number and a label, load the model on demand if the dictionary lacks it, then add the quantity to the matching size or create that size. Only the outer else adds to _CptBARInconnus. I want every scanned quantity to end up in exactly one of two places: a size entry or the unknown count.

The hole is in the middle of that decision. After LoadBonsModele, the code checks ContainsKey a second time, and that check has no else. If the on-demand query returns no row, the model is still absent, the inner block is skipped and the method finishes. The code has resolved, so the outer else does not apply either. The comment in AddCodeBarre states this outcome openly, and the other two copies have the same shape.

This is reachable with ordinary data. The on-demand load keeps only the scanned size, so a model with a barcode for a size but no article in that size yields nothing. If some other size of the same model is already in the dictionary, the scan is kept, because the missing size entry is created on the spot. So the same goods are reported or lost depending on what else was loaded, which is hard to explain to anyone checking a delivery.

Take a single scan with quantity 2 that resolves to model 70 and size order 3, with model 70 absent and no article for that size. Today ContainsKey(70) is false, the load adds nothing, ContainsKey(70) is false again, and the call ends with _CptBARInconnus still at 0 and no entry for model 70. With the new lines the second lookup fails, the quantity goes to the counter, and CptBARInconnus reads 2.

I considered building a bare Comparaison for such a model so that it shows up as a difference. We know the size number, order and label, but not the model code or the level labels, and code that displays the list probably expects those strings to be filled. The unknown count already exists for quantities that cannot be placed, and the Compare control already shows a message when it is not zero. Counting there is the smaller promise and needs nothing from callers.

Adding the missing else three times would close the hole, but it would leave three copies that have to agree on a rule that has just proved easy to miss. The decision belongs in one place. I give a scan a small private type, Lecture, holding the model, size order, size number, label and quantity, and a single method, _AddLecture, that decides where it goes. Each path through that method either adds to the counter and returns, or reaches the final addition to Saisie.

One difference between the copies is deliberate and has to survive. The single scan and the reception treat a size order of 0 like a missing model, while the transfer tests only the model. I carry that as the ordreZeroAdmis argument, false for the first two and true for the transfer. A transfer line with model 70, order 0 and quantity 4, where model 70 is already loaded, gives size key 0 a Saisie increase of 4 both today and with the new lines, and the same line in a reception adds 4 to the unknown count both times.

The document methods have a second weakness. They apply each line inside the row callback, so the on-demand load can start a nested query while the outer one is still being read. It also means that if reading fails on a later line, the earlier ones have already changed Saisie or the counter. Loading the document again on the same comparison would then count those lines twice.

So I separate reading from applying. A shared _AddLectures reads every line into a list, and only then walks the list through _AddLecture. AddCodeBarre already uses values captured by its callback right after SQLReader returns, so the reader has finished its rows by that point and the list is complete. For a document whose third line fails to read, today the first two lines stay added; with the new lines nothing is added, because the loop never starts.

That guarantee covers reading the document's lines and no more. If an on-demand model load throws during the second phase, the lines applied before it remain. Undoing those would need a copy of the dictionary and of its Comparaison objects, and callers of GetList may be holding those same objects. I leave that alone rather than claim full atomicity.

I keep both phases inside the using block around GetNewConnexion. The nested load runs while that connection is held today, and I cannot tell from these methods whether later queries depend on it, so moving the second phase outside would be a gamble with no gain. Line order is kept too: the list preserves the order in which rows arrive, so sizes and models are created in the same sequence as before.

The single-scan path needs care where no row matches. Today the local variables start at 0 and an empty string; the new code starts from a fresh Lecture with the same values, so an unmatched code still counts as unknown. When several rows match, each row replaces the Lecture and the last one wins, as now. The quantity is set after the query, since that query does not select it.

The four leading columns are the same in all three queries and are read by position, so I put them in one constant, champsLecture, next to champs, and read them in _ReadLecture. The document queries append qte_d after them, at position 4. Creating a size and then adding to a Saisie of 0 gives the same value as the direct assignment in the present code, so new sizes come out unchanged. The comments on the dictionary, the counter and the Add methods have to follow, as several describe the old flow.

A test should pin down the lost scan first, for each of the three entry points: a resolved code, a model absent from the dictionary, an on-demand load with no row, and the quantity showing in CptBARInconnus while GetList gains nothing. It should also cover an unexpected size on a loaded model, the order 0 difference between reception and transfer, two lines for the same size adding up, and a reader that throws partway through a document leaving both the list and the count as they were.

@@ -4,8 +4,8 @@
  * keyed by no_critmod and then replaces the current one. AddCodeBarre, AddCodeBarresCde and
  * AddCodeBarresTra then add scanned quantities to the matching size entries. When a scanned model
  * was not expected, they load its rows on demand, and they add quantities whose code does not
- * resolve to CptBARInconnus. Every public method locks on the instance, so loads, scans and
- * GetList never interleave.
+ * resolve, or whose model cannot be loaded, to CptBARInconnus. Every public method locks on the
+ * instance, so loads, scans and GetList never interleave.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +21,14 @@
     {
         /// <summary>
         /// Keyed by no_critmod. The load methods replace it with a newly built dictionary, and the
-        /// Add methods change it in place through a local reference taken under the lock.
+        /// Add methods change it in place under the lock.
         /// </summary>
         private Dictionary<long, Comparaison> _DicComparaisons = new Dictionary<long, Comparaison>();
 
         /// <summary>
-        /// Sum of scanned quantities whose code gave no model (or, outside AddCodeBarresTra, a zero
-        /// size order). The load methods reset it to 0.
+        /// Sum of scanned quantities that could not be put on a size entry: the code gave no model
+        /// (or, outside AddCodeBarresTra, a zero size order), or the model was not expected and had
+        /// no row to load for the scanned size. The load methods reset it to 0.
         /// </summary>
         private int _CptBARInconnus = 0;
 
@@ -43,6 +44,11 @@
         /// reader.
         /// </summary>
         private const string champs = "c.no_critmod, m.code_modele, n1.libelle, n2.libelle, n3.libelle, n4.libelle, ma.nom, cl.t_coderef, cl.libelle, lt.no_libtaille, lt.ordre, lt.libelle ";
+        /// <summary>
+        /// _ReadLecture reads these columns by position: no_critmod, ordre, no_libtaille and the
+        /// size label. The document queries append qte_d after them, at position 4.
+        /// </summary>
+        private const string champsLecture = "cc.no_critmod, ordre, cc.no_libtaille, libtaille.libelle";
         /// <summary>
         /// Starts from modele and reaches libtaille through article's no_libtaille. With LEFT
         /// JOINs, a model with no article still yields a row, unless a WHERE clause on a joined
@@ -84,7 +90,8 @@
         /// <summary>
         /// Selects a constant 0 as the quantity, so _Read creates the model and size entry with
         /// Attendu unchanged. This lets an unexpected scan still get labels and show up as a
-        /// difference. The filter keeps only the scanned size.
+        /// difference. The filter keeps only the scanned size, so a model with no article in that
+        /// size yields no row and stays absent from the dictionary.
         /// </summary>
         private void LoadBonsModele(RepGestionBase.ContexteMetier ContexteMetier, long no_critmod, long no_libtaille, Dictionary<long, Comparaison> DicComparaisons)
         {
@@ -164,172 +171,129 @@
         }
 
         /// <summary>
+        /// Reads the champsLecture columns of the current row. Qte is left to the caller, because
+        /// the single scan query does not select it.
+        /// </summary>
+        private Lecture _ReadLecture(SQLReaderResult data)
+        {
+            int j = 0;
+            Lecture lecture = new Lecture();
+            lecture.No_Critmod = data.DataReader.GetInt64(j++);
+            lecture.Order = data.DataReader.GetInt32(j++);
+            lecture.No_LibTaille = data.DataReader.GetInt64(j++);
+            lecture.Libelle = data.DataReader.GetString(j++);
+            return lecture;
+        }
+
+        /// <summary>
+        /// Puts one scanned quantity either on a size entry or in _CptBARInconnus, never nowhere.
+        /// Must be called under the lock. A size order of 0 is treated like a missing model unless
+        /// ordreZeroAdmis is set, in which case the quantity goes under size key 0.
+        /// </summary>
+        private void _AddLecture(ContexteMetier ContexteMetier, Lecture lecture, bool ordreZeroAdmis)
+        {
+            if (lecture.No_Critmod == 0 || (lecture.Order == 0 && !ordreZeroAdmis))
+            {
+                _CptBARInconnus += lecture.Qte;
+                return;
+            }
+
+            if (!_DicComparaisons.ContainsKey(lecture.No_Critmod))
+            {
+                LoadBonsModele(ContexteMetier, lecture.No_Critmod, lecture.No_LibTaille, _DicComparaisons);
+            }
+
+            Comparaison comp;
+            if (!_DicComparaisons.TryGetValue(lecture.No_Critmod, out comp))
+            {
+                // The code resolves, but there is no row to describe the model with. The quantity
+                // must still be reported somewhere.
+                _CptBARInconnus += lecture.Qte;
+                return;
+            }
+
+            TailleDiff td;
+            if (!comp.TailleDiffs.TryGetValue(lecture.Order, out td))
+            {
+                // A size not loaded for this model keeps Attendu 0, so IsErreur reports it.
+                td = new TailleDiff();
+                td.No_LibTaille = lecture.No_LibTaille;
+                td.Order = lecture.Order;
+                td.Libelle = lecture.Libelle;
+                comp.TailleDiffs.Add(lecture.Order, td);
+            }
+            td.Saisie += lecture.Qte;
+        }
+
+        /// <summary>
         /// The code is trimmed, stripped of leading zeros and escaped for a quoted SQL literal, so
         /// " 00123 " is looked up as "123". If several rows match, the last one read wins. If none
-        /// match, no_critmod and order stay 0 and the quantity counts as unknown.
+        /// match, the model and the size order stay 0 and the quantity counts as unknown.
         /// </summary>
         public void AddCodeBarre(ContexteMetier ContexteMetier, string code, int qte)
         {
             lock (this)
             {
-                Dictionary<long, Comparaison> comparaisons = _DicComparaisons;
-                long no_critmod = 0;
-                int order = 0;
-                long no_LibTaille = 0;
-                string Libelle = "";
-                ContexteMetier.SQLReader(String.Format("SELECT cc.no_critmod, ordre, cc.no_libtaille, libtaille.libelle FROM code LEFT JOIN critcode as cc  USING(no_code) LEFT JOIN libtaille USING(no_libtaille) WHERE code = '{0}' ", code.Trim().TrimStart('0').Replace("\\", "\\\\").Replace("'", "''")),
+                Lecture lecture = new Lecture();
+                ContexteMetier.SQLReader(String.Format("SELECT " + champsLecture + " FROM code LEFT JOIN critcode as cc  USING(no_code) LEFT JOIN libtaille USING(no_libtaille) WHERE code = '{0}' ", code.Trim().TrimStart('0').Replace("\\", "\\\\").Replace("'", "''")),
+                    data => { lecture = _ReadLecture(data); });
+                lecture.Qte = qte;
+
+                _AddLecture(ContexteMetier, lecture, false);
+            }
+        }
+
+        /// <summary>
+        /// Applies the AddCodeBarre rules to every non-quarantined line of one reception (qte_d per
+        /// line). As there, a size order of 0 counts as unknown.
+        /// </summary>
+        public void AddCodeBarresCde(ContexteMetier ContexteMetier, long no_entrecbar)
+        {
+            lock (this)
+            {
+                _AddLectures(ContexteMetier,
+                    String.Format("SELECT " + champsLecture + ", qte_d  FROM  reccode as dc LEFT JOIN code USING(code) LEFT JOIN critcode as cc  USING(no_code) LEFT JOIN libtaille USING(no_libtaille)  LEFT JOIN entrecbar USING(no_entrecbar) WHERE no_entrecbar = {0} and dc.quarantaine = 0", no_entrecbar),
+                    false);
+            }
+        }
+
+        /// <summary>
+        /// Same as AddCodeBarresCde but reads tracode lines of one enttrabar. Only the model is
+        /// tested here: a line with size order 0 is still added, under size key 0, instead of
+        /// being counted as unknown.
+        /// </summary>
+        public void AddCodeBarresTra(ContexteMetier ContexteMetier, long no_enttrabar)
+        {
+            lock (this)
+            {
+                _AddLectures(ContexteMetier,
+                    String.Format("SELECT " + champsLecture + ", qte_d  FROM  tracode as dc LEFT JOIN code USING(code) LEFT JOIN critcode as cc  USING(no_code) LEFT JOIN libtaille USING(no_libtaille) LEFT JOIN enttrabar USING(no_enttrabar)  WHERE no_enttrabar = {0} and dc.quarantaine = 0", no_enttrabar),
+                    true);
+            }
+        }
+
+        /// <summary>
+        /// Reads all the lines of a document, then adds them one by one. Nothing is added before
+        /// the last line is read, so a failed read leaves the comparison as it was, and the loads
+        /// made by _AddLecture never start while rows are still being read. Both steps run while a
+        /// connection from GetNewConnexion is held. Must be called under the lock.
+        /// </summary>
+        private void _AddLectures(ContexteMetier ContexteMetier, string requete, bool ordreZeroAdmis)
+        {
+            using (ContexteMetier.GetNewConnexion())
+            {
+                List<Lecture> lectures = new List<Lecture>();
+                ContexteMetier.SQLReader(requete,
                     data =>
                     {
-                        int j = 0;
-                        no_critmod = data.DataReader.GetInt64(j++);
-                        order = data.DataReader.GetInt32(j++);
-                        no_LibTaille = data.DataReader.GetInt64(j++);
-                        Libelle = data.DataReader.GetString(j++);
+                        Lecture ligne = _ReadLecture(data);
+                        ligne.Qte = data.DataReader.GetInt32(4);
+                        lectures.Add(ligne);
                     });
-                // A size order of 0 is treated like a missing model.
-                if (no_critmod != 0 && order != 0)
+
+                foreach (Lecture lecture in lectures)
                 {
-                    if (!comparaisons.ContainsKey(no_critmod))
-                    {
-                        // If this query returns no row, the model stays absent, and the scan is
-                        // neither added nor counted as unknown.
-                        LoadBonsModele(ContexteMetier, no_critmod, no_LibTaille, comparaisons);
-                    }
-                    if (comparaisons.ContainsKey(no_critmod))
-                    {
-                        if (comparaisons[no_critmod].TailleDiffs.ContainsKey(order))
-                        {
-                            comparaisons[no_critmod].TailleDiffs[order].Saisie += qte;
-                            return;
-                        }
-                        else
-                        {
-                            // A size not loaded for this model gets Saisie equal to the scan and
-                            // Attendu 0, so IsErreur reports it.
-                            comparaisons[no_critmod].TailleDiffs.Add(order, new TailleDiff());
-                            comparaisons[no_critmod].TailleDiffs[order].Saisie = qte;
-                            comparaisons[no_critmod].TailleDiffs[order].No_LibTaille = no_LibTaille;
-                            comparaisons[no_critmod].TailleDiffs[order].Order = order;
-                            comparaisons[no_critmod].TailleDiffs[order].Libelle = Libelle;
-                            return;
-                        }
-                    }
-                }
-                else
-                {
-                    _CptBARInconnus += qte;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Applies the AddCodeBarre logic to every non-quarantined line of one reception (qte_d per
-        /// line). The query runs while a connection from GetNewConnexion is held, and that
-        /// connection is disposed at the end. LoadBonsModele runs inside the row callback, so a
-        /// nested query can start while rows are still being read.
-        /// </summary>
-        public void AddCodeBarresCde(ContexteMetier ContexteMetier, long no_entrecbar)
-        {
-            lock (this)
-            {
-                using (ContexteMetier.GetNewConnexion())
-                {
-                    Dictionary<long, Comparaison> dictemp = _DicComparaisons;
-                    ContexteMetier.SQLReader(String.Format("SELECT cc.no_critmod, ordre, cc.no_libtaille, libtaille.libelle, qte_d  FROM  reccode as dc LEFT JOIN code USING(code) LEFT JOIN critcode as cc  USING(no_code) LEFT JOIN libtaille USING(no_libtaille)  LEFT JOIN entrecbar USING(no_entrecbar) WHERE no_entrecbar = {0} and dc.quarantaine = 0", no_entrecbar),
-                        data =>
-                        {
-                            int j = 0;
-                            long no_critmod = data.DataReader.GetInt64(j++);
-                            int order = data.DataReader.GetInt32(j++);
-                            long no_LibTaille = data.DataReader.GetInt64(j++);
-                            string Libelle = data.DataReader.GetString(j++);
-                            int qte = data.DataReader.GetInt32(j++);
-                            if (no_critmod != 0 && order != 0)
-                            {
-                                if (!dictemp.ContainsKey(no_critmod))
-                                {
-                                    LoadBonsModele(ContexteMetier, no_critmod, no_LibTaille, dictemp);
-                                }
-                                if (dictemp.ContainsKey(no_critmod))
-                                {
-                                    if (dictemp[no_critmod].TailleDiffs.ContainsKey(order))
-                                    {
-                                        dictemp[no_critmod].TailleDiffs[order].Saisie += qte;
-                                        // This return only ends the callback for the current row.
-                                        // Reading continues with the next row.
-                                        return;
-                                    }
-                                    else
-                                    {
-                                        dictemp[no_critmod].TailleDiffs.Add(order, new TailleDiff());
-                                        dictemp[no_critmod].TailleDiffs[order].Saisie = qte;
-                                        dictemp[no_critmod].TailleDiffs[order].No_LibTaille = no_LibTaille;
-                                        dictemp[no_critmod].TailleDiffs[order].Order = order;
-                                        dictemp[no_critmod].TailleDiffs[order].Libelle = Libelle;
-                                        return;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                _CptBARInconnus += qte;
-                            }
-                        });
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same as AddCodeBarresCde but reads tracode lines of one enttrabar. Here the local
-        /// dictionary reference is taken before the connection is opened.
-        /// </summary>
-        public void AddCodeBarresTra(ContexteMetier ContexteMetier, long no_enttrabar)
-        {
-            lock (this)
-            {
-                Dictionary<long, Comparaison> dictemp = _DicComparaisons;
-                using (ContexteMetier.GetNewConnexion())
-                {
-                    ContexteMetier.SQLReader(String.Format("SELECT cc.no_critmod, ordre, cc.no_libtaille, libtaille.libelle, qte_d  FROM  tracode as dc LEFT JOIN code USING(code) LEFT JOIN critcode as cc  USING(no_code) LEFT JOIN libtaille USING(no_libtaille) LEFT JOIN enttrabar USING(no_enttrabar)  WHERE no_enttrabar = {0} and dc.quarantaine = 0", no_enttrabar),
-                          data =>
-                          {
-                              int j = 0;
-                              long no_critmod = data.DataReader.GetInt64(j++);
-                              int order = data.DataReader.GetInt32(j++);
-                              long no_LibTaille = data.DataReader.GetInt64(j++);
-                              string Libelle = data.DataReader.GetString(j++);
-                              int qte = data.DataReader.GetInt32(j++);
-                              // Only the model is tested here. A row with size order 0 is still
-                              // added, under size key 0, instead of being counted as unknown.
-                              if (no_critmod != 0)
-                              {
-                                  if (!dictemp.ContainsKey(no_critmod))
-                                  {
-                                      LoadBonsModele(ContexteMetier, no_critmod, no_LibTaille, dictemp);
-                                  }
-                                  if (dictemp.ContainsKey(no_critmod))
-                                  {
-                                      if (dictemp[no_critmod].TailleDiffs.ContainsKey(order))
-                                      {
-                                          dictemp[no_critmod].TailleDiffs[order].Saisie += qte;
-                                          return;
-                                      }
-                                      else
-                                      {
-                                          dictemp[no_critmod].TailleDiffs.Add(order, new TailleDiff());
-                                          dictemp[no_critmod].TailleDiffs[order].Saisie = qte;
-                                          dictemp[no_critmod].TailleDiffs[order].No_LibTaille = no_LibTaille;
-                                          dictemp[no_critmod].TailleDiffs[order].Order = order;
-                                          dictemp[no_critmod].TailleDiffs[order].Libelle = Libelle;
-                                          return;
-                                      }
-                                  }
-                              }
-                              else
-                              {
-                                  _CptBARInconnus += qte;
-                              }
-                          });
+                    _AddLecture(ContexteMetier, lecture, ordreZeroAdmis);
                 }
             }
         }
@@ -348,6 +312,19 @@
 
                 return List;
             }
+        }
+
+        /// <summary>
+        /// One scanned quantity with the model and size its code resolves to. No_Critmod and Order
+        /// stay 0 when the code is unknown.
+        /// </summary>
+        private class Lecture
+        {
+            public long No_Critmod;
+            public int Order;
+            public long No_LibTaille;
+            public string Libelle = "";
+            public int Qte;
         }
 
         /// <summary>
